A mistyped `click` can throw out of `Run` and end the session instead of printing a line, as every other bad command does. Three inputs do this:

- a negative index such as `Play#-1`;
- an argument the parameter can't take, such as a word where a number is expected, or a number that is too big;
- no argument for a parameter that has no default.

Separately, any behaviour type that declares two public overloads of the clicked name breaks `click` for that name everywhere.

Each of these should print why the click failed and run no frame. Overloads should be handled by taking the one the argument fits.

`Click` splits the typed name at `#`, reads `K` with `int.TryParse`, and then guards the lookup with `index >= targets.Count` only. `int.TryParse` reads "-1" without complaint, so `click Play#-1` gives index -1. That passes the guard and fails at `targets[index]` with an `ArgumentOutOfRangeException`, which nothing in `Click` or `Run` catches. The comment explains that a missing or non-numeric `K` means 0, but nothing is said about a negative one. This is plainly an oversight rather than a choice.

The argument conversion is the larger gap. Every parameter is filled with `Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)` inside a `Select`, and only the optional-parameter default is special-cased. Several inputs throw from there:

- `click SetVolume loud` against a float parameter throws `FormatException`.
- A number too big for an integer parameter, such as `99999999999`, throws `OverflowException`.
- `click SetVolume` with a required float throws `InvalidCastException`, because null cannot become a value type.
- Any parameter type `ChangeType` doesn't know, such as an enum or a by-ref parameter, throws `InvalidCastException` too.

The only catch in `Click` surrounds `method.Invoke` inside the frame. It catches `TargetInvocationException`, so it covers exceptions thrown by the game's own method and not failures in reading the typed line.

The third way in is `GetMethod` itself. With `DeclaredOnly`, a type that declares `SetVolume(float)` and `SetVolume(int)` makes `GetMethod("SetVolume", ...)` throw `AmbiguousMatchException`. Because the `Select` runs over every behaviour, that one type breaks `click SetVolume` even when `K` would have picked a different behaviour whose method is unique.

All three exceptions leave `Run`. The test harness calls `Program.Run` for each command after `Program.Boot(null)`, so there a typo becomes a thrown test rather than a message. In the interactive loop an exception out of `Run` most likely ends the session.

The other commands already show the intended manner. An unreadable key name falls through to "Unknown command", a set on a missing slider prints "No slider named", and a click on an unknown method prints "No button for". None of those runs a frame.

I want `click` to behave the same way:

- A negative `K` gets the existing "No button for" message, simply by widening the guard to `index < 0 || index >= targets.Count`.
- A conversion failure prints the clicked name, the argument, the parameter's type name and the parameter's name, then returns before `Engine.Frame`. A click that can't be made is dropped whole, and no half-filled call runs with a default slipped in.

One alternative is a catch-all around `Run` in the main loop. It would not help the tests, which call `Run` directly. It would also swallow real faults from the engine as though they were typing mistakes.

For conversion I keep `Convert.ChangeType` exactly as it is, invariant culture included, and catch only `FormatException`, `InvalidCastException` and `OverflowException`. Those are the ways it refuses a value. Whatever converts today still converts to the same value, so "click SetVolume 0.5" still passes 0.5f.

Null into a reference type still succeeds, as `ChangeType` returns null for it. A required string parameter with no argument therefore still receives null, which is today's behaviour. I move the filling into a small helper that returns null on success or a reason string. That way the overload loop can try one method after another without exceptions steering it.

Overloads need a rule, and I want it to be predictable:

- Each behaviour still counts once in the match list, so `METHOD#K` numbering stays by behaviour in `Engine.Behaviours` order. The lookup changes from `GetMethod` to `GetMethods` with the same binding flags, filtered by exact name, so matching stays case-sensitive and declared-only as before.
- Among one type's overloads, the first that the argument can fill wins.
- With an argument, overloads that take at least one parameter are tried before parameterless ones, fewest parameters first. The argument then goes somewhere if it can.
- Without an argument, the overload with the fewest required parameters comes first, so a parameterless or all-optional one is taken.

`OrderBy` is stable, so ties keep the order `GetMethods` returns. That is probably declaration order, but the runtime does not promise it. A test should therefore only use overloads that the argument separates, such as int and float given "0.5".

When no overload fits, the message reports the first candidate's reason, since that is the one the ordering considered most likely. For a type with a single method this is just that method's reason, so a test can pin its wording.

Two examples. Take a behaviour with `SetVolume(float volume)`:

- Today, `click SetVolume loud` throws `FormatException` out of `Run`. Afterwards it prints "SetVolume: can't read loud as Single for volume" and runs no frame.
- Today, `click SetVolume` throws `InvalidCastException`. Afterwards it prints "SetVolume: no argument for volume".
- With overloads `SetVolume(int)` and `SetVolume(float)`, `click SetVolume 0.5` throws `AmbiguousMatchException` today. Afterwards the int overload fails to read "0.5" and the float overload takes 0.5f, whichever comes first.

Single-method cases that work today keep working unchanged. A parameterless method given an argument still ignores it, because with no parameters `Fill` succeeds at once. Optional parameters without an argument still take their defaults. The invoke, its `TargetInvocationException` printing and the frame it runs in stay as they are.

Besides `Click`, several other spots are involved. The new helpers take and return lists and sequences, so `System.Collections.Generic` has to be imported. The `Click` header and the `K` comment describe negative indices and overloads. The comment in `Run` that lists how commands fall through gains a sentence saying a bad click prints why and runs no frame. The comment on filling parameters is extended to cover the overload order and the dropped click.

Tests should pin down:

- `Play#-1` printing "No button for Play#-1";
- a non-numeric argument to a float parameter, a missing required argument, and an overflowing integer each printing their reason;
- that in every one of these no frame runs, so nothing advances that would otherwise move;
- that an existing good click with a numeric argument still reaches the method with the same value.

@@ -1,6 +1,7 @@
 // The start: does the engine's part. It names the PlayerPrefs file, registers the scenes, loads
 // "Menu", then runs the frames and reads one typed command a line (see README).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -48,7 +49,8 @@
         // Tap and key each run exactly one frame with that input set, which the engine clears at
         // the frame's end; a key name that Enum.TryParse can't read (case ignored) falls through
         // to Unknown command. The wait command runs round(seconds / Time.deltaTime) frames: at
-        // 0.02 s a frame, wait 1 runs 50 frames and wait 0.005 runs none.
+        // 0.02 s a frame, wait 1 runs 50 frames and wait 0.005 runs none. A click that matches no
+        // button or can't use its argument prints why and runs no frame, as set does.
         if (command == "tap") Engine.Tap();
         else if (command == "key" && Enum.TryParse(name, true, out KeyCode key)) Engine.Press(key);
         else if (command == "click" && name != null) Click(name, argument);
@@ -66,29 +68,49 @@
         else if (command != "") Console.WriteLine("Unknown command: " + line.Trim());
     }
 
-    // A press of a button wired to METHOD (METHOD#K: on the K-th behaviour that has it).
+    // A press of a button wired to METHOD (METHOD#K: on the K-th behaviour that has it). A name,
+    // K or argument that fits no button prints why and runs no frame; it never throws.
     static void Click(string name, string argument)
     {
         string[] parts = name.Split('#');
         // K after # picks among the matches; a missing or non-numeric K means 0, so Play#x acts
-        // like Play.
+        // like Play, while a negative K such as Play#-1 matches nothing.
         int index = parts.Length > 1 && int.TryParse(parts[1], out int k) ? k : 0;
         // DeclaredOnly means a public method that is only inherited doesn't count; matches come in
-        // Behaviours order, that is by object creation order, then by component order.
+        // Behaviours order, that is by object creation order, then by component order. A type that
+        // declares several public overloads of METHOD still counts once.
         var targets = Engine.Behaviours
-            .Select(b => Tuple.Create(b, b.GetType().GetMethod(parts[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)))
-            .Where(t => t.Item2 != null).ToList();
-        if (index >= targets.Count)
+            .Select(b => Tuple.Create(b, b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == parts[0]).ToList()))
+            .Where(t => t.Item2.Count > 0).ToList();
+        if (index < 0 || index >= targets.Count)
         {
             Console.WriteLine("No button for " + name);
             return;
         }
-        MethodInfo method = targets[index].Item2;
         // The whole argument feeds every parameter, converted with the invariant culture: "click
         // SetVolume 0.5" passes 0.5 to a float parameter; with no argument, optional parameters
-        // take their defaults.
-        object[] values = method.GetParameters().Select(p => argument == null && p.IsOptional ? p.DefaultValue
-            : Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        // take their defaults. Among overloads the first that the argument fills is taken; when
+        // none does, the reason of the first one tried is printed and the click is dropped.
+        MethodInfo method = null;
+        object[] values = null;
+        string problem = null;
+        foreach (MethodInfo candidate in Overloads(targets[index].Item2, argument))
+        {
+            string reason = Fill(candidate, argument, out object[] filled);
+            if (reason == null)
+            {
+                method = candidate;
+                values = filled;
+                break;
+            }
+            problem = problem ?? reason;
+        }
+        if (method == null)
+        {
+            Console.WriteLine(parts[0] + ": " + problem);
+            return;
+        }
         // Invoked inside the frame just before Update, as a UI button's click would be; an
         // exception from the method is printed and the frame goes on.
         Engine.Frame(() =>
@@ -96,6 +118,39 @@
             try { method.Invoke(targets[index].Item1, values); }
             catch (TargetInvocationException e) { Console.WriteLine("{0}: {1}", e.InnerException.GetType().Name, e.InnerException.Message); }
         });
+    }
+
+    // The overloads in the order they are tried: with an argument, the ones that take a parameter
+    // come first, fewest parameters first; without one, fewest required parameters first.
+    static IEnumerable<MethodInfo> Overloads(List<MethodInfo> methods, string argument)
+    {
+        return argument != null
+            ? methods.OrderBy(m => m.GetParameters().Length == 0).ThenBy(m => m.GetParameters().Length)
+            : methods.OrderBy(m => m.GetParameters().Count(p => !p.IsOptional));
+    }
+
+    // Fills the parameters of the method from the argument: null when every one is filled, or else
+    // why not, for text that doesn't parse, overflows the type or can't become it at all.
+    static string Fill(MethodInfo method, string argument, out object[] values)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            ParameterInfo p = parameters[i];
+            if (argument == null && p.IsOptional)
+            {
+                values[i] = p.DefaultValue;
+                continue;
+            }
+            try { values[i] = Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture); }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                return argument == null ? "no argument for " + p.Name
+                    : "can't read " + argument + " as " + p.ParameterType.Name + " for " + p.Name;
+            }
+        }
+        return null;
     }
 
     static void Show()
